One failed refresh of the alert ticker ends polling for good: the summary is hidden, an error message appears, and nothing is fetched again until the company changes. A brief network fault therefore costs the user the ticker.

Let a parent page allow a number of consecutive retries through `MaxRetries`, set the first wait through `RetryDelay`, and learn through `OnRetryStateChanged` when retrying begins and ends. Later waits should grow but never exceed the normal refresh interval. The last summary should stay up meanwhile. Pages that set none of these must see today's behaviour.

The polling loop fetches the summary, makes the ticker visible, and waits out the check interval of five minutes. Cancellation that comes from disposal breaks out quietly. Every other exception lands in one general handler, which sets the error message, sets `_visible` to false, asks for a render and breaks. There is no path from that break back into the loop, and the comment in the handler says as much: polling resumes only when `Company` changes.

That is harsh for a component whose whole job is to keep asking a remote service the same question. A page left open all day makes a great many requests, and a single dropped connection among them is enough to end the ticker. The message tells the user to try again later, yet the component itself never tries again. The cause is simply that the loop treats the first failure and a lasting outage as the same thing.

I want the parent to decide how much patience the ticker has. A count of consecutive retries is the natural measure, because it bounds how long a real outage can go unreported. I keep its default at zero, so a page that does not know about it still sees the message at the first failure. The known user of this component, `AlertDetails`, opens it through a render tree builder, and new optional parameters do not disturb that call.

The simplest alternative is to drop the `break` and let the loop carry on at its usual pace. I reject that for two reasons. It changes what every existing page does, and without a wait in the failure path it would call the service again at once, since the five-minute delay sits after the fetch and is skipped when the fetch throws. A retry needs a wait of its own, and one shorter than five minutes if it is to be of any use.

For that wait I take a starting value from the parent, thirty seconds by default, and double it for each further failure in a row. A short blip is then repaired quickly, while a longer fault is not hammered. The ceiling is the normal check interval, because waiting longer after a failure than after a success would make no sense. The floor is one second, which also takes care of zero and negative values that `Task.Delay` would either run through immediately or reject.

Take `MaxRetries` at 3 and `RetryDelay` at thirty seconds, with a service that stays down. Under the present lines the first exception shows the message and the loop is over after one request. Under the new lines the first three failures are followed by waits of 30, 60 and 120 seconds, and the fourth failure finds the count at 3, which is not less than 3, so it goes to the general handler. That makes four requests and 210 seconds of waiting before the same message appears.

Now take the same settings and a service that fails once and then recovers. Today the ticker disappears and stays away. With the change the loop waits thirty seconds, fetches successfully, sets the failure count back to zero and returns to the five-minute rhythm. A later fault therefore gets the full three retries again, which is what makes the limit one on consecutive failures and not on the lifetime of the page.

During a retry I leave `_visible` and the stored summary alone. If an earlier fetch succeeded, its figures remain in place; if none did, the ticker stays hidden and no error is set yet. The price is that the user may be looking at old figures without knowing it. That is why the parent also gets a callback carrying true when retrying starts and false when it ends, whether by success or by giving up, so a page can add a hint of its own.

The callback should report changes, not every attempt. I remember the last reported state in a field and return early when nothing is different. With the settings above and a lasting outage, the parent hears true once, before the first wait, and false once, after the message is set. With no retries allowed the state never becomes true, so the callback is never invoked, which again keeps the default case as it is.

Placement inside the loop matters. I put both the announcement and the retry wait at the top of the `try` block, guarded by the failure count. The existing cancellation filter then covers the retry wait as well as the normal one, so leaving the page in the middle of a retry ends the loop as quietly as leaving it between refreshes. Waiting inside a catch block would need a second copy of that cancellation handling.

Disposal during a fetch deserves care too. The present code reads `Token` from the source after each fetch, and that property throws once the source is disposed, which would drop into the general handler. With retries allowed it would be counted as a failure worth retrying. I take the token once, before the loop begins, and use that copy for the waits. A fetch that succeeds after disposal then meets a cancelled delay, and one that fails is stopped by the loop condition. The callback helper also checks for cancellation, so a disposed ticker does not call its parent.

The failure count is a local variable of the loop. The comment on the cancellation source says it is shared by every loop the component starts, so more than one may run, and a count held in a field would let one loop spend or reset another's retries. The reported state is a field on purpose, because the parent needs one answer for the component, and the most recent outcome gives it. I leave how loops are started as it is; that is a separate question.

A handler supplied by the parent can itself throw. While retrying starts or ends in success, that counts as one more failed attempt, so it remains bounded by the same limit. When giving up, the message is set and a render requested before the handler is called, so the user still sees the error. Cancellations that do not come from disposal, such as a request timing out, also count as failures, and the comment beside the delay has to say so.

A test should pin down the default first: one failing fetch, one request, the message set, no callback. Then it should cover recovery on the second attempt with the ticker still visible, exhaustion after exactly `MaxRetries` further requests, and a fresh allowance after a success. The wait calculation deserves its own cases: 30 seconds on the fifth consecutive failure gives five minutes, not eight, and a negative delay gives one second. Finally, disposal during a retry wait should produce neither a message nor another request.

@@ -3,7 +3,9 @@
  * OnParametersSetAsync maps the company name, case-insensitively, to its list of subscription
  * names. It then hides the ticker, clears any error and starts the polling loop. Each pass fetches
  * the summary, makes the ticker visible and waits. Cancellation from Dispose ends the loop
- * quietly, while any other error shows a message and stops polling.
+ * quietly. Any other error is retried up to MaxRetries times in a row, with growing waits, while
+ * the last summary is kept. Once the retries are used up, the loop shows a message and stops
+ * polling. MaxRetries is zero by default, so the first error then stops it.
  */
 using BrokersFinancialApiGateway.DTO;
 using Microsoft.AspNetCore.Authorization;
@@ -27,7 +29,34 @@
     [Parameter]
     public EventCallback<string> OnClick { get; set; }
 
+    /// <summary>
+    /// How many times in a row a failed refresh is tried again before the error message is shown
+    /// and polling stops. Zero or less gives up at the first failure; a successful refresh restores
+    /// the full number.
+    /// </summary>
+    [Parameter]
+    public int MaxRetries { get; set; } = 0;
+
+    /// <summary>
+    /// The wait before the first retry. It doubles with each further failure in a row and is kept
+    /// between one second and the normal refresh interval.
+    /// </summary>
+    [Parameter]
+    public TimeSpan RetryDelay { get; set; } = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Raised with true when a refresh has failed and will be retried, and with false when a retry
+    /// succeeds or the ticker gives up. Until then the summary on screen may be out of date.
+    /// </summary>
+    [Parameter]
+    public EventCallback<bool> OnRetryStateChanged { get; set; }
+
     private readonly TimeSpan _checkInterval = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// The shortest wait before a retry, whatever RetryDelay says.
+    /// </summary>
+    private readonly TimeSpan _minRetryDelay = TimeSpan.FromSeconds(1);
 
     private readonly string[] _schwabSubscriptions = new[]
     {
@@ -70,6 +99,11 @@
 
     private AlertSummaryBySubscriptionDTO _alertSummaryBySubscription;
     private bool _isAlertSummaryRequested;
+
+    /// <summary>
+    /// The retry state last reported to the parent, so that only changes are reported.
+    /// </summary>
+    private bool _isRetrying = false;
     
     /// <summary>
     /// Created once and shared by every loop this component starts; only Dispose cancels it.
@@ -119,30 +153,52 @@
 
     private async Task RetrieveAlertSummaryInterval()
     {
-        while (!_cancellationTokenSource.IsCancellationRequested)
+        // Taken once, because the source no longer hands out its token after Dispose.
+        var cancellationToken = _cancellationTokenSource.Token;
+
+        // Counts failures in a row for this loop only.
+        var failedAttempts = 0;
+
+        while (!cancellationToken.IsCancellationRequested)
         {
             try
             {
+                // Waiting inside the try lets Dispose end a retry wait like any other wait.
+                if (failedAttempts > 0)
+                {
+                    await SetRetrying(true);
+                    await Task.Delay(GetRetryDelay(failedAttempts), cancellationToken);
+                }
+
                 await RetrieveAlerts();
                 // The ticker becomes visible only after a fetch succeeds.
                 _visible = true;
                 StateHasChanged();
 
+                await SetRetrying(false);
+                failedAttempts = 0;
+
                 // When Dispose cancels the token, the when filter on the next catch treats that as
-                // a normal end; any other cancellation falls to the general handler.
-                await Task.Delay(_checkInterval, _cancellationTokenSource.Token);
+                // a normal end; any other cancellation counts as a failure.
+                await Task.Delay(_checkInterval, cancellationToken);
             }
             catch (OperationCanceledException) when (_cancellationTokenSource.IsCancellationRequested)
             {
                 break;
             }
+            catch (Exception) when (failedAttempts < MaxRetries)
+            {
+                // Visibility and the last summary stay as they are; the next pass waits and retries.
+                failedAttempts++;
+            }
             catch (Exception)
             {
-                // Any other failure shows the message, hides the ticker and stops polling; polling
-                // resumes only when Company changes.
+                // With no retries left, a failure shows the message, hides the ticker and stops
+                // polling; polling resumes only when Company changes.
                 _errorMessage = "An error occurred. Please try again later.";
                 _visible = false;
                 StateHasChanged();
+                await SetRetrying(false);
                 break;
             }
         }
@@ -155,6 +211,38 @@
     }
 
     /// <summary>
+    /// Gives the wait before the next retry: RetryDelay after the first failure, doubled for each
+    /// further one, and never longer than the normal refresh interval.
+    /// </summary>
+    private TimeSpan GetRetryDelay(int failedAttempts)
+    {
+        var delay = RetryDelay < _minRetryDelay ? _minRetryDelay : RetryDelay;
+
+        // Stops doubling at the ceiling, so a large count or delay cannot overflow.
+        for (var attempt = 1; attempt < failedAttempts && delay < _checkInterval; attempt++)
+        {
+            delay += delay;
+        }
+
+        return delay < _checkInterval ? delay : _checkInterval;
+    }
+
+    /// <summary>
+    /// Tells the parent when retrying begins or ends. Does nothing if the state is unchanged or the
+    /// component is already disposed.
+    /// </summary>
+    private async Task SetRetrying(bool isRetrying)
+    {
+        if (_isRetrying == isRetrying || _cancellationTokenSource.IsCancellationRequested)
+        {
+            return;
+        }
+
+        _isRetrying = isRetrying;
+        await OnRetryStateChanged.InvokeAsync(isRetrying);
+    }
+
+    /// <summary>
     /// Cancels the shared token to end the loop; a failure while cancelling is logged, and the
     /// source is still disposed in finally.
     /// </summary>
